When the asset search result template is built, its failures are hard to trace. If a converter key such as BoldIfCategoryConverter is missing from both resource dictionaries, or holds something that is not a converter, the row factory throws a generic lookup or cast error. That error says nothing about which binding needed it or where the value was found. If the page lacks the element named SearchAssetContentPage, the warning button's command binding quietly falls back to the row item, and the button does nothing. The template should fail with messages that name the key, the binding and the cause.

The template factory in LoadDataTemplate runs every time the list creates a cell. It asks GetConverter for six converters across four controls. GetConverter is a single expression. It looks in the page's Resources with TryGetValue, casts whatever it finds to IValueConverter, and otherwise falls through to Application.Current?.Resources[key] with the same cast. When anything goes wrong there, the exception comes out of the cell factory. That happens while the list is laying out rows, far from the binding that caused it. The exception carries none of the context a maintainer needs to find the cause.

There are two concrete failure paths. First, the key is absent from both dictionaries. The indexer on the application ResourceDictionary throws KeyNotFoundException. That message names the key at most. It does not say that the page dictionary was searched first, and it does not say which label or property needed the converter. Second, the key exists but holds something else, for example a Color placed under "StringToColorConverter". Then the cast throws InvalidCastException with the framework's generic type-conversion text. Nothing in that text says which dictionary the bad value came from. A page-level resource shadows the application one, so the stray value can sit in either place, and that is exactly what someone debugging needs to know.

The third weak spot is the warning button. Its command binding uses FindByName("SearchAssetContentPage") as the source. If the page has no element by that name, FindByName returns null. A Binding with a null source falls back to the element's own BindingContext, and for a row that is the search result item. The path "BindingContext.ViewWarningCommand" then resolves against the asset item, which probably has no BindingContext property. The command stays null and the exclamation button renders but never fires. Nothing throws, and at best a binding warning shows up in the debug output. This is the worst of the three, because the mistake can reach a release unnoticed.

My plan is to turn GetConverter into a block body that keeps the same lookup order: page Resources first, then the application dictionary. It will produce explicit exceptions at each failure point. I keep the exception types, KeyNotFoundException for a missing key and InvalidCastException for a wrong type. Any code or test that catches those types keeps working, and only the text becomes useful. The messages name the template, the key, the dictionaries searched or the one the value came from, the actual runtime type, and what the converter was for.

To say what the converter was for, GetConverter needs to know its purpose. I add a second string parameter describing the binding, such as "the status bar colour (UnitStatusColor)" or "the type label visibility (TypeDescription)". GetConverter is private to this page and is only called from this template, so nothing outside is affected. Every call site passes a short description. That is where most of the touched places come from: the status box, the description label, the three bindings on lblType and the ">" marker.

One alternative would be to wrap the whole factory in a try/catch and rethrow with a generic "template failed" message. That gives less information than knowing the exact binding, and it would also swallow the distinction between the two failure kinds. Another option would be returning null on failure so the binding runs without a converter. That hides the error: a string bound straight to BoxView.ColorProperty, or a string bound to IsVisible, just fails silently at runtime. I prefer failing early with a clear message.

Some behaviour has to stay as it is. When Application.Current is null, the present expression yields a null converter and the binding runs without one. That probably matters for code that builds the page outside a running application. I keep that path returning null and do not turn it into an error. A resource that exists but whose value is null also casts to null today without throwing. I keep returning null for that case too, so the only new exceptions are replacements for exceptions that already happen. The doc comment says a resource of another type throws InvalidCastException and that a null Application.Current gives no converter. I rewrite it to describe the new messages and the usage parameter while keeping those two facts.

On the definite-assignment side, I declare value and an origin string before an if/else-if chain. The first branch assigns them through TryGetValue on the page Resources. The second returns null when Application.Current is null. The third assigns through TryGetValue on Application.Current.Resources, guarded against a null dictionary. The last branch throws. After the chain, both locals are definitely assigned, so the type check that follows compiles cleanly. The check uses the "is IValueConverter converter" pattern and returns the converter directly. A non-null value of any other type gets its full type name in the message.

For the warning button, I take FindByName's result into a local. If it is null, I throw InvalidOperationException with a message. The message says no element named SearchAssetContentPage exists, so BindingContext.ViewWarningCommand cannot be reached. I pass the local as the binding source. The page is expected to carry that name, probably on its XAML root. The constructors call LoadDataTemplate, and another path calls CreateContent on a root page's template. As long as the name is there, as it must be for the command to work at all, those callers get exactly the cell they get today. The comment above the binding gets a sentence explaining why a missing name now fails instead of falling back.

An example with the lookup: suppose "BoldIfCategoryConverter" is in neither dictionary. Today the application indexer throws KeyNotFoundException from inside the row factory, and nothing in it mentions the type label. With the new code it is still a KeyNotFoundException. Its message says the result template could not find converter 'BoldIfCategoryConverter' for the type label font family in the page resources or the application resources.

A second example: the page Resources holds a Color under "StringToColorConverter". Today the cast fails with a generic InvalidCastException. With the new code, the InvalidCastException says that resource 'StringToColorConverter' in the page resources is Xamarin.Forms.Color, not an IValueConverter, and so cannot be used for the status bar colour (UnitStatusColor). The origin is reported as the page resources because the page dictionary is consulted first. That also shows the maintainer that a page-level entry is shadowing the application one.

The new messages use string interpolation, and the new exception types need using directives for System and System.Collections.Generic, which the file does not yet import. I add both at the top. Nothing else in the template changes. Column layout, bindings, dynamic resources, icon settings and the ViewCell wrapper stay as they are. Apart from the new description argument, every converter key and binding path is passed exactly as before.

Tests should pin down several cases. A page whose Resources lacks a key also missing from a test Application's dictionary should produce KeyNotFoundException with the key and usage in the message. A non-converter value under a key should produce InvalidCastException that names the origin and the type. A null Application.Current should still give a null converter. A page-level converter should still win over an application-level one with the same key. Finally, building a cell on a page without the SearchAssetContentPage name should throw InvalidOperationException instead of creating a button with a dead command.

@@ -6,6 +6,8 @@
  * warning button's command is taken from the page's binding context, and the row item is passed as
  * its parameter.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using FFImageLoading.Forms;
 using DorvoRix.CustomComponents;
@@ -19,14 +21,45 @@
 
         /// <summary>
         /// Checks the page's own Resources first and falls back to the application dictionary, so a
-        /// page-level converter under the same key takes precedence. The cast means a resource of
-        /// another type under that key throws InvalidCastException. If Application.Current is null
-        /// the result is null and the binding has no converter.
+        /// page-level converter under the same key takes precedence. A key found in neither
+        /// dictionary throws KeyNotFoundException, and a resource of another type under that key
+        /// throws InvalidCastException; both messages name the key and the binding described by
+        /// usage, and the cast error also names the dictionary and the type found. If
+        /// Application.Current is null, or the resource value itself is null, the result is null
+        /// and the binding has no converter.
         /// </summary>
-        IValueConverter GetConverter(string key) =>
-            Resources != null && Resources.TryGetValue(key, out object value)
-                ? (IValueConverter)value
-                : (IValueConverter)Application.Current?.Resources[key];
+        IValueConverter GetConverter(string key, string usage)
+        {
+            object value;
+            string origin;
+
+            if (Resources != null && Resources.TryGetValue(key, out value))
+            {
+                origin = "the page resources";
+            }
+            else if (Application.Current == null)
+            {
+                return null;
+            }
+            else if (Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
+            {
+                origin = "the application resources";
+            }
+            else
+            {
+                throw new KeyNotFoundException(
+                    $"SearchAssetView result template: converter '{key}' needed for {usage} was not found in the page resources or the application resources.");
+            }
+
+            if (value == null)
+                return null;
+
+            if (value is IValueConverter converter)
+                return converter;
+
+            throw new InvalidCastException(
+                $"SearchAssetView result template: resource '{key}' in {origin} is {value.GetType().FullName}, not an IValueConverter, so it cannot be used for {usage}.");
+        }
 
         /// <summary>
         /// The factory runs each time the list creates a cell, so every row gets its own controls,
@@ -62,7 +95,7 @@
 
             // UnitStatusColor is a string value, so StringToColorConverter turns it into the Color
             // the BoxView needs.
-            unitStatus.SetBinding(BoxView.ColorProperty, new Binding("UnitStatusColor", BindingMode.Default, GetConverter("StringToColorConverter")));
+            unitStatus.SetBinding(BoxView.ColorProperty, new Binding("UnitStatusColor", BindingMode.Default, GetConverter("StringToColorConverter", "the status bar colour (UnitStatusColor)")));
             grid.Children.Add(unitStatus);
 
             // Localização Atual
@@ -108,7 +141,7 @@
 
                 // Hiding the label when Description is null or empty keeps it from taking up space
                 // in the stack.
-                lblDescrition.SetBinding(VisualElement.IsVisibleProperty, new Binding("Description", converter: GetConverter("StringNotNullOrEmptyBoolConverter")));
+                lblDescrition.SetBinding(VisualElement.IsVisibleProperty, new Binding("Description", converter: GetConverter("StringNotNullOrEmptyBoolConverter", "the description label visibility (Description)")));
                 lblDescrition.SetBinding(Label.TextProperty, new Binding("Description"));
                 stackLayout.Children.Add(lblDescrition);
 
@@ -123,9 +156,9 @@
 
                 // The "." path hands the whole item to the converters, so font family and size are
                 // chosen from the item as a whole rather than from one property.
-                lblType.SetBinding(Label.FontFamilyProperty, new Binding(".", converter: GetConverter("BoldIfCategoryConverter")));
-                lblType.SetBinding(Label.FontSizeProperty, new Binding(".", converter: GetConverter("BiggerIfCategoryConverter")));
-                lblType.SetBinding(VisualElement.IsVisibleProperty, new Binding("TypeDescription", converter: GetConverter("StringNotNullOrEmptyBoolConverter")));
+                lblType.SetBinding(Label.FontFamilyProperty, new Binding(".", converter: GetConverter("BoldIfCategoryConverter", "the type label font family")));
+                lblType.SetBinding(Label.FontSizeProperty, new Binding(".", converter: GetConverter("BiggerIfCategoryConverter", "the type label font size")));
+                lblType.SetBinding(VisualElement.IsVisibleProperty, new Binding("TypeDescription", converter: GetConverter("StringNotNullOrEmptyBoolConverter", "the type label visibility (TypeDescription)")));
                 lblType.SetBinding(Label.TextProperty, new Binding("TypeDescription"));
                 stackLayout.Children.Add(lblType);
 
@@ -146,7 +179,7 @@
                 lbLocation.SetDynamicResource(Label.FontFamilyProperty, "BoldFont");
 
                 //Atribuindo Binding to Label
-                lbLocation.SetBinding(VisualElement.IsVisibleProperty, new Binding("Description", converter: GetConverter("StringNullOrEmptyBoolConverter")));
+                lbLocation.SetBinding(VisualElement.IsVisibleProperty, new Binding("Description", converter: GetConverter("StringNullOrEmptyBoolConverter", "the \">\" marker visibility (Description)")));
 
                 // This marker's visibility uses StringNullOrEmptyBoolConverter on Description,
                 // whereas the labels use StringNotNullOrEmptyBoolConverter.
@@ -161,8 +194,14 @@
                 Grid.SetColumn(warningButton, 3);
 
                 // The row's BindingContext is the search result, so the command is reached through
-                // the element named SearchAssetContentPage and its BindingContext.
-                warningButton.SetBinding(BorderlessSvgButton.CommandProperty, new Binding("BindingContext.ViewWarningCommand", source: FindByName("SearchAssetContentPage")));
+                // the element named SearchAssetContentPage and its BindingContext. Without that
+                // element a null source would make the binding fall back to the row item, leaving
+                // the button without a command, so a missing name fails here instead.
+                object commandSource = FindByName("SearchAssetContentPage");
+                if (commandSource == null)
+                    throw new InvalidOperationException(
+                        "SearchAssetView result template: no element named 'SearchAssetContentPage' was found, so the warning button cannot reach BindingContext.ViewWarningCommand.");
+                warningButton.SetBinding(BorderlessSvgButton.CommandProperty, new Binding("BindingContext.ViewWarningCommand", source: commandSource));
 
                 // Passing the row item itself lets the command know which asset the warning
                 // belongs to.
